The energy system always regenerates one point every 90 seconds up to a cap of 100. Both numbers are written directly into the offline catch-up on start, the per-second countdown, the full-energy display and the add and spend paths. Tuning the pace or the cap for a build or a balancing test means editing several conditions that have to agree, and missing one gives a countdown that disagrees with the catch-up. The interval and the cap should be settable on the component, for example in the inspector. The defaults of 90 and 100 must keep today's behaviour exactly.

The regeneration rules are spread over four places. Start compares the time away against 90, divides it by 90F and caps the result at 100 with Mathf.Min, then saves only while the result is below 100. Update computes the time left as 90 minus the elapsed seconds and counts down only while user_energy is below 100. When that branch no longer applies and the full-energy display has not been initialised, it forces user_energy to 100. SaveEnergyPlus restarts the timer when energy is below 100 and more than 89 seconds have passed. SaveEnergyMinus starts the timer when spending from exactly 100. The same two numbers appear in five forms (90, 90F, 89, 100 and == 100), so any change has to be made consistently in each place.

I want two public int fields on GameCore: energy_max, defaulting to 100, and energy_regen_seconds, defaulting to 90. Public fields fit how the class already works, since user_score, user_unlim_energy and the time fields are plain public ints and longs, and Unity shows them in the inspector. GameCore is also created with AddComponent, and field initialisers run there too, so that path gets 90 and 100 without any setup.

A zero or negative interval would break things. Start would divide by zero and Update would show a countdown that never makes sense. I read the interval through a small private property that returns Mathf.Max(1, energy_regen_seconds), and every timer calculation uses that property instead of the raw field. I leave energy_max unclamped. A cap of zero or less is a design error rather than a runtime state, and clamping it silently would hide the mistake.

The strict test "> 89" in SaveEnergyPlus becomes ">= regen_seconds". Both sides are whole numbers (a long difference against an int), so with the default of 90 the two tests accept exactly the same values. Start keeps its strict "> regen_seconds" and Update keeps "regen_seconds - elapsed". Nothing about the boundaries changes, only where the number comes from. SaveEnergyMinus keeps its equality test, now "== energy_max". Energy can rise above the cap through SaveEnergyPlus, which adds without capping, and switching to ">=" would restart the timer in cases where it runs on today. That would be a behaviour change nobody asked for.

Here is an example with the defaults. After 400 seconds away, Start adds floor(400 / 90) = 4 points and caps at 100, the same as now. With energy_regen_seconds set to 60, the same 400 seconds give floor(400 / 60) = 6 points, and Update's countdown then starts below 60, because Start pushes the timer back 1 to 19 seconds. A second example uses energy_max set to 50, a saved energy of 48 and 400 seconds away at the default interval. Start computes Mathf.Min(52, 50) = 50. That is not below the cap, so nothing is saved and the timer is untouched, which mirrors what happens today when catch-up reaches 100. Update then takes the full branch and sets user_energy to 50 instead of 100.

Some things stay as they are. The low-energy report in the user_energy setter still fires below 5, because that threshold concerns analytics and not the cap. The random 1 to 19 second pushback in Start also stays. With a very short interval, such as 10 seconds, that pushback can put the timer past expiry, and Update then grants a point on its next tick. That is consistent with the countdown clamping time to 0 and seems acceptable for a tuning option.

The comments that mention 90 and 100 have to change, or they become false as soon as someone changes the fields. These are the catch-up explanation in Start, the countdown example in Update, the note about SaveEnergyPlus restarting the timer "below 100", and the note in SaveEnergyPlus about "the current 90 seconds". I reword them to refer to the interval and the cap, and keep the worked examples marked as using the defaults.

Tests should check that defaults of 90 and 100 give the same Start catch-up, countdown and timer restarts as before. A shorter interval should change both the catch-up count and the countdown start together. A lower cap should stop regeneration and set the full display at that value. An interval of 0 should behave as 1 second instead of dividing by zero.

@@ -43,6 +43,19 @@
 	public int					user_score     = 0;
 	public int                  user_unlim_energy  = 0;
 
+	// Energy cap and seconds needed to regenerate one point. Defaults keep 100 and 90.
+	public int                  energy_max              = 100;
+	public int                  energy_regen_seconds    = 90;
+
+	// Interval used by the timers; never below one second so the division and countdown stay valid.
+	int regen_seconds
+	{
+		get
+		{
+			return Mathf.Max( 1, energy_regen_seconds );
+		}
+	}
+
 	private int                 _user_gold     = 0;
 	public int                  user_gold
 	{
@@ -91,16 +104,16 @@
 		
 		GUIManager.s_GUIManager.mc_MoneyBar.Init(false, false);
 
-        // Offline regeneration gives one point per full 90 seconds since time_at_full, capped at
-        // 100. Example: 400 seconds away adds floor(400 / 90) = 4 points.
-        if (UnixTimeNow() - time_at_full > 90 && user_unlim_energy == 0)
+        // Offline regeneration gives one point per full regen interval since time_at_full, capped at
+        // energy_max. Example with the defaults: 400 seconds away adds floor(400 / 90) = 4 points.
+        if (UnixTimeNow() - time_at_full > regen_seconds && user_unlim_energy == 0)
 		{
             int seconds = (int)(UnixTimeNow() - time_at_full);
-            int minutes = Mathf.FloorToInt(seconds / 90F);
-			
-			user_energy = Mathf.Min(user_energy + minutes, 100);
-
-			if( user_energy < 100 && user_unlim_energy == 0 )
+            int minutes = Mathf.FloorToInt(seconds / (float)regen_seconds);
+			
+			user_energy = Mathf.Min(user_energy + minutes, energy_max);
+
+			if( user_energy < energy_max && user_unlim_energy == 0 )
 			{
 				SaveGameManager.s_SaveGameManager.SaveEnergy( user_energy );
 				
@@ -151,11 +164,11 @@
 				
 				secont_counter = 0;
 				
-				if( user_energy < 100 )// Если энергия не полная то отнимаем по 1 сек.
+				if( user_energy < energy_max )// Если энергия не полная то отнимаем по 1 сек.
 				{
-					// Seconds left until the next point. Example: 75 s elapsed leaves 15, shown as
-					// 0 min 15 s; a fresh wait of 90 shows as 1 min 30 s.
-					float time = 90 - (UnixTimeNow() - time_at_full);
+					// Seconds left until the next point. Example with the default 90: 75 s elapsed
+					// leaves 15, shown as 0 min 15 s; a fresh wait of 90 shows as 1 min 30 s.
+					float time = regen_seconds - (UnixTimeNow() - time_at_full);
                     if (time < 0) time = 0;
 					
 					if( time >= 0 ) 
@@ -165,8 +178,8 @@
 						
 						if( time == 0 ) // Если время вышло и отнялось.
 						{
-							// SaveEnergyPlus restarts time_at_full while energy stays below 100,
-							// so the next 90-second countdown begins.
+							// SaveEnergyPlus restarts time_at_full while energy stays below energy_max,
+							// so the next regen countdown begins.
 							SaveEnergyPlus( 1 );
 						}
 					}
@@ -182,7 +195,7 @@
 					
 					time_current_minute = 0;
 					time_current_seconds = 0;
-					user_energy = 100;
+					user_energy = energy_max;
 					
 					GUIManager.s_GUIManager.mc_EnergyBar.SetFullEnergyBg();
 					
@@ -231,9 +244,9 @@
 		if( user_unlim_energy == 1 ) return;
 		
 		user_energy += _delta;
-        // The countdown restarts only once the current 90 seconds are up, so energy added
+        // The countdown restarts only once the current regen interval is up, so energy added
         // mid-countdown keeps the running timer.
-        if (user_energy < 100 && UnixTimeNow() - time_at_full > 89)
+        if (user_energy < energy_max && UnixTimeNow() - time_at_full >= regen_seconds)
         {
             SaveGameManager.s_SaveGameManager.SaveEnergyTime(UnixTimeNow());
             time_at_full = UnixTimeNow();
@@ -248,7 +261,7 @@
 		
 		// Spending from full starts the regeneration timer from now; below full, the running timer
 		// continues.
-		if( user_energy == 100 )
+		if( user_energy == energy_max )
 		{
              SaveGameManager.s_SaveGameManager.SaveEnergyTime(UnixTimeNow());
              time_at_full = UnixTimeNow();
